The speedometer shows speed only through the pointer, even though the HUD already has a speed text field on the gauge. Nothing ever writes to that field, so the gauge never shows a number. Players can only guess how fast they are going from the needle's angle, and that guess is worst above turbo speed, where the needle swings past its end stop. The gauge should also show the current speed as a whole number, starting at zero, using the same scale as the pointer. Scenes that have no speed text assigned must keep working exactly as they do now.

The HUD declares `speedText` next to `speedHud` and `speedPointer`, but `UpdateSpeedometer` only sets `speedPointerAngle` and rotates `speedPointer`. When a car is set, `currentSpeed` is the rigidbody velocity magnitude times 3. `speedPercentage` is that value over `maxSpeed*3`, and the angle is the percentage times `-maxSpeedPointerAngle`. A number has already been worked out every frame and is then thrown away. The readout is the part of the gauge that is missing.

The number to show is `currentSpeed` itself, rounded to a whole number, so the text and the pointer are driven by the same value. I thought about showing the percentage instead, but that would read as 50 at half turbo and exceed 100 under boost, which means nothing to a player. I also thought about dividing the 3 back out, but the factor of 3 is probably there to turn physics units into something speed-like, so I keep it. One example: a magnitude of 10 with a turbo velocity of 20 gives `currentSpeed` 30 and a percentage of 0.5. With the default 310 the pointer sits at -155 degrees, and the readout will say "30". A magnitude of 6.83 gives 20.49, which rounds to "20" with `Mathf.RoundToInt`.

Above turbo speed the pointer already turns past its maximum angle. The readout does not clamp either, so it keeps counting up. That fits the existing comment about speeds above turbo, and it is where the number helps most, because past the end stop the needle tells the player very little.

Some HUD setups do not assign `speedText`. The scene setup code wires the score, combo, pointer, nitro bar and feedback texts, but not the speed text. So the readout has to be optional, the same way `UpdateNitroMeter` already checks `nitroCircBar != null`. I put the null check inside one small private helper, `SetSpeedText`, so that `Start` and `UpdateSpeedometer` share it and neither needs its own check. Without the check, `Start` would throw, and so would `Update` whenever a car is set and the rounded speed changes.

`SpriteText.Text` probably rebuilds the text mesh on each assignment. Writing the text every frame is therefore wasteful when the speed is steady or rounds to the same value. I keep the last written number in a new private field, `shownSpeed`, and only assign when the rounded value changes. The field starts at -1, which no rounded magnitude can equal, so the first write always goes through.

At start-up, `Start` calls the helper with zero after laying out the gauge. The readout then reads "0" before any car exists. It also covers the frame in `UpdateSpeedometer` where `maxSpeed` is first read from `turboVelocity` and the method returns early. On that frame both pointer and text keep their earlier state. When no car is set, the pointer keeps its last angle and the readout likewise keeps its last number, because the call sits inside the same `playerCarWasSet` block. I place it right after the angle is worked out.

The file's header comment describes the HUD as turning car speed into a pointer angle. Once the number is shown, that comment is incomplete, so I extend it to mention the readout. No public member changes. `UpdateBucksFeedback`, `UpdateSecondChanceFeedback` and the scoring path are untouched, so the callers from the car scripts and the existing score and feedback checks behave as before.

A test should pin several things down. With a text assigned, it reads "0" after `Start`. With the car at a velocity magnitude of 10 and a turbo velocity of 20, it reads "30" after the frame that sets `maxSpeed` and one further `Update`, while the pointer's z rotation corresponds to -155. When `speedText` is left unassigned, `Update` runs without throwing. A further case could confirm that the text stays the same string when the speed changes by less than a rounding step.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD each frame. It copies score and combo from the score calculator, turns
- * car speed into a pointer angle, fills the nitro ring, and keeps the HUD camera in place only
+ * car speed into a pointer angle and a whole-number readout, fills the nitro ring, and keeps the
+ * HUD camera in place only
  * while the game is playing or paused. Start lays out the score, pause button and speedometer from
  * the HUD camera's screen size. Other scripts call UpdateBucksFeedback and
  * UpdateSecondChanceFeedback to show pop-ups, and a coroutine started by name hides each one two
@@ -38,6 +39,11 @@
 	private float currentSpeed;
 	private float maxSpeed;
 	private float speedPercentage;
+	/// <summary>
+	/// The whole number last written to speedText, or -1 before anything is written, so the
+	/// readout is only rebuilt when the shown value changes.
+	/// </summary>
+	private int shownSpeed = -1;
 	
 	public string __________________________________________________ = "___________________________________________________________________";
 	private float currentNitro;
@@ -78,6 +84,9 @@
 		// The gauge is inset by 2/5 of its width and 9/20 of its height from the top-left. For
 		// example, a gauge 2 wide on a screen 10 wide gives x = -5 + 0.8 = -4.2.
 		speedHud.localPosition = new Vector3(-screenSize.x/2 + (speedHud.renderer.bounds.size.x*2/5), screenSize.y/2 - (speedHud.renderer.bounds.size.y*9/20), speedHud.localPosition.z);													
+		
+		// The readout shows zero until a car is set; shownSpeed starts at -1 so this write happens.
+		SetSpeedText(0);
 		
 		// Null forces AllowHudToShow to act on this first call, whatever the game state is.
 		currentState = GameManager.GameState.Null;
@@ -156,11 +165,32 @@
 			// Speeds above turbo turn the pointer past the maximum angle.
 			speedPercentage = currentSpeed*1/(maxSpeed*3);
 			speedPointerAngle = (speedPercentage) * -maxSpeedPointerAngle;
+			// The number uses the same scaled speed as the pointer, so at half turbo speed with a
+			// turbo velocity of 20 it reads 30.
+			SetSpeedText(currentSpeed);
 		}
 		
 		// The rotation is applied every frame, so until a car is set the pointer keeps its last
 		// angle.
 		speedPointer.localRotation = Quaternion.Euler(0,0,speedPointerAngle);
+	}
+	
+	private void SetSpeedText(float speed)
+	{
+		// The readout is optional; without one assigned only the pointer shows the speed.
+		if(speedText == null)
+			return;
+		
+		// Rounded to a whole number. Speeds above turbo keep counting up, just as the pointer
+		// turns past its maximum angle.
+		int roundedSpeed = Mathf.RoundToInt(speed);
+		
+		// Rewriting the text rebuilds it, so it is only set when the shown number changes.
+		if(roundedSpeed == shownSpeed)
+			return;
+		
+		shownSpeed = roundedSpeed;
+		speedText.Text = roundedSpeed.ToString();
 	}
 	
 	private void UpdateNitroMeter()
